The game test class repeats the same setup and plumbing in nearly every scenario. Several tests start a round and stop the spawner with the same pair of calls. Long runs of single console commands are spelled out one call per line. The arrow-to-trait key order is written inline. The "one trait beats the next" cycle arithmetic appears as separate magic `% 4` expressions in two tests. Because of this, the scenarios are hard to read and the win/tie rule can drift between tests. The tests should state their intent briefly, with every existing check kept as strict as it is today.

The test class drives the whole game through console commands. Each scenario is a sequence of `Program.Run` calls followed by assertions on the screen text or on the objects the engine holds. The same building blocks recur across tests, and each test spells them out again.

The arrow-key movement test and the pause test both start with `Program.Run("gotoplay")` followed by `NoMoreEnemies()`. The win/tie theory runs `gotoplay`, waits until a tagged enemy exists, stops the spawner and waits one more second before it picks the single enemy. The enemy test and the theory both check for tagged enemies by querying `All<enemymove>()` with a `tag != null` condition, twice with `Any` and once with `Count`. The enemy test reads `GetComponent<Rigidbody2D>().velocity.x` twice on one line to compare speeds.

Two more kinds of duplication are less visible but matter more. The key order `"right", "down", "left", "up"` appears as an inline array literal in the theory. It also appears as the first four entries of the key sequence in the arrow test. The rule about which trait beats which is written twice in different forms. The trait-cycle test checks `e == (h + 1) % 4`. The theory chooses the winning key with `(trait + 3) % 4`. These two expressions describe the same cycle from opposite ends, but nothing in the code ties them together. The loops in the cycle test also hard-code `4` as their bound.

My plan is to lift each of these into a small static helper next to the existing `All<T>` and `NoMoreEnemies`, and then express the tests through them. The arrow keys become one `arrows` field, ordered so that arrow i sends a hero of trait i. The arrow test's expected tags depend on that order: right gives sword, down gives staff, left gives bow, up gives shield. The theory uses the same order when it indexes by trait. `TaggedEnemies()` returns the count of enemies with a tag, and both `> 0` and `== 2` read naturally against it. `SpeedOf` wraps the rigidbody velocity read. `Cycle(trait, step)` gives `(trait + step) % arrows.Length`, so both the "beats the next one" check and the choice of winning key use one definition.

For the command sequences I add a local `Run(params string[] commands)` that calls `Program.Run` on each command in order. This removes the one-call-per-line runs without changing what the engine sees. The alternative would be a helper per idiom, such as "send a hero after the cooldown". That would hide the very timing the arrow test is about: a two-second wait, then the key, then an immediate `up` that must be ignored. A variadic runner keeps the exact commands visible in each test and only drops the repetition of `Program.Run(`. Because the method lives in the test class, the unqualified name resolves to it. Calls that stay as `Program.Run` still reach the program directly.

Two setups are worth naming. `PlayWithoutEnemies()` is the `gotoplay` plus `NoMoreEnemies` pair. `OnlyTheFirstEnemy()` is the theory's longer prologue. It starts the round, waits with `Until` for a tagged enemy, removes the spawner, runs one more second, and returns `All<enemymove>().Single()`. I keep `Single()` over all enemies and do not filter to tagged ones. The current line asserts that exactly one enemy object exists at that point, and filtering would loosen that check.

For the same reason, the enemy test keeps `var enemies = All<enemymove>()` unfiltered. `Assert.All` with `Assert.Contains(e.tag, staticScript.all_trait)` currently fails on any untagged enemy. Switching to a tagged-only list would silently accept one. Only the `Until` conditions use the new count, and they mean exactly what the old `Any`/`Count` lambdas meant.

The cycle modulus deserves care. I use `arrows.Length`, not `staticScript.all_trait.Length`. The old code says `4` everywhere, and `arrows` has exactly four entries, so the value stays the same. The cycle test's loops then run over `h < arrows.Length` and `e < arrows.Length`, which is still 0 to 3. The other option would make the test's iteration count depend on the game's trait table. That is a behaviour change I don't want inside a refactor, even though the table probably also has four entries.

Some values under both versions. For an enemy whose trait index is 2, the theory's win case used `(2 + 3) % 4 = 1`, which picks `"down"`. The new `Cycle(2, 3)` is `5 % 4 = 1`, so `arrows[1]` is also `"down"`. The tie case indexes `arrows[2]`, `"left"`, as before. In the cycle test, hero 3 against enemy 0 used `0 == (3 + 1) % 4`, which is true. `Cycle(3, 1)` is also 0, so the expected `destroyed` flag is still true. The sanity check that links the two uses is `Cycle(Cycle(t, 3), 1) == t` for every t in 0 to 3. That is the claim the theory relies on: the chosen hero beats exactly that enemy.

For the arrow test, the old loop body ran `wait 2`, the key, then `up`, over the six keys right, down, left, up, right, right. The new body is `Run("wait 2", key, "up")` over `arrows.Concat(new[] { "right", "right" })`. That yields the same six keys in the same order and the same eighteen commands. The single `right` pressed before the loop stays a separate `Run("right")`. It probes the cooldown right after the round starts, and folding it into the loop would change the timing. `Concat` comes from `System.Linq`, which is already imported.

The pause test becomes `PlayWithoutEnemies()` followed by `Run("wait 2", "right", "wait 1")`. Inside the loop, the unpause and the following second become `Run(press, "wait 1")`. The freeze half keeps `Run(press)` and `Run("wait 1")` separate, because `x` is read between them. Merging those two would read the position after the second has passed, and the "frozen" assertion would then compare the wrong moment. The score test becomes `Run("gotoplay", "wait 10")` and `Run("gototitle")`. The `staticScript.score = 3` assignment stays between them, where it has to be.

The `GotoplayStartsARoundWithAllReset` test, the enemy test and `Until` keep their direct `Program.Run` calls. Each is a single call, and changing them would gain nothing. `Until` must be reachable from `OnlyTheFirstEnemy`. Since both are static members of the same class, declaration order does not matter.

What remains to pin down is that every assertion survives unchanged. That covers the screen strings, the expected tag order, the `InRange` bounds of 10 and 41 on the first enemy's arrival, the strict `<` on speeds, the score and `thetime` checks with the 0.1 step on a tie, the destroyed flags, and both pause presses. None of those lines change except where the value they compare is now produced by a helper that computes the same thing. The theory's `InlineData(true)` and `InlineData(false)` still cover the win and tie branches. The cycle test still covers all sixteen hero/enemy pairs. If someone later reorders `arrows`, both the arrow test's key sequence and the theory's key choice move together. That is the coupling I want the code to make explicit.

@@ -17,8 +17,31 @@
         Engine.Frame(0.02f);
     }
 
+    // Arrow i sends a hero of trait i.
+    static readonly string[] arrows = { "right", "down", "left", "up" };
+
     static GameObject[] All<T>() where T : Component => Engine.objects.Where(o => o.GetComponent<T>() != null).ToArray();
+    static int TaggedEnemies() => All<enemymove>().Count(e => e.tag != null);
+    static float SpeedOf(GameObject o) => o.GetComponent<Rigidbody2D>().velocity.x;
+    static int Cycle(int trait, int step) => (trait + step) % arrows.Length;
     static void NoMoreEnemies() => MonoBehaviour.Destroy(Engine.objects.Single(o => o.name == "spawner"));
+    static void Run(params string[] commands)
+    {
+        foreach (var command in commands) Program.Run(command);
+    }
+    static void PlayWithoutEnemies()
+    {
+        Run("gotoplay");
+        NoMoreEnemies();
+    }
+    static GameObject OnlyTheFirstEnemy()
+    {
+        Run("gotoplay");
+        Until(() => TaggedEnemies() > 0);
+        NoMoreEnemies();
+        Run("wait 1");
+        return All<enemymove>().Single();
+    }
     static int Until(Func<bool> done)
     {
         var steps = 0;
@@ -42,17 +65,12 @@
     [Fact]
     public void ArrowKeysSendHeroesOfTheirTraitAfterTheCooldownAndFiveAtMostUntilTheWall()
     {
-        Program.Run("gotoplay");
-        NoMoreEnemies();
-        Program.Run("right");
-        foreach (var key in new[] { "right", "down", "left", "up", "right", "right" })
-        {
-            Program.Run("wait 2");
-            Program.Run(key);
-            Program.Run("up");
-        }
+        PlayWithoutEnemies();
+        Run("right");
+        foreach (var key in arrows.Concat(new[] { "right", "right" }))
+            Run("wait 2", key, "up");
         Assert.Equal(new[] { "sword", "staff", "bow", "shield", "sword" }, All<heromove>().Select(o => o.tag));
-        Program.Run("wait 16");
+        Run("wait 16");
         Assert.Empty(All<heromove>());
         Assert.Equal(0, staticScript.amount);
     }
@@ -61,25 +79,21 @@
     public void EnemiesComeWithATraitTagEachFasterThanTheLast()
     {
         Program.Run("gotoplay");
-        Assert.InRange(Until(() => All<enemymove>().Any(e => e.tag != null)), 10, 41);
-        Until(() => All<enemymove>().Count(e => e.tag != null) == 2);
+        Assert.InRange(Until(() => TaggedEnemies() > 0), 10, 41);
+        Until(() => TaggedEnemies() == 2);
         var enemies = All<enemymove>();
         Assert.All(enemies, e => Assert.Contains(e.tag, staticScript.all_trait));
-        Assert.True(enemies[1].GetComponent<Rigidbody2D>().velocity.x < enemies[0].GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(SpeedOf(enemies[1]) < SpeedOf(enemies[0]));
     }
 
     [Theory, InlineData(true), InlineData(false)]
     public void AWinRemovesTheEnemyAndScoresATieRemovesTheHeroAndSpeedsUp(bool win)
     {
-        Program.Run("gotoplay");
-        Until(() => All<enemymove>().Any(e => e.tag != null));
-        NoMoreEnemies();
-        Program.Run("wait 1");
-        var enemy = All<enemymove>().Single();
+        var enemy = OnlyTheFirstEnemy();
         MonoBehaviour.Instantiate(enemy);
         var trait = Array.IndexOf(staticScript.all_trait, enemy.tag);
         var thetime = staticScript.thetime;
-        Program.Run(new[] { "right", "down", "left", "up" }[win ? (trait + 3) % 4 : trait]);
+        Run(arrows[win ? Cycle(trait, 3) : trait]);
         Until(() => staticScript.amount == 0);
         Assert.Empty(All<heromove>());
         Assert.Equal(win, !Engine.objects.Contains(enemy));
@@ -91,33 +105,29 @@
     public void EachTraitBeatsOnlyTheNextOneInTheCycle()
     {
         var traits = staticScript.all_trait;
-        for (int h = 0; h < 4; h++)
-            for (int e = 0; e < 4; e++)
+        for (int h = 0; h < arrows.Length; h++)
+            for (int e = 0; e < arrows.Length; e++)
             {
                 var enemy = new GameObject("enemy") { tag = traits[e] }.AddComponent<Collider2D>();
                 new GameObject("hero") { tag = traits[h] }.AddComponent<heromove>().gameObject.SendMessage("OnTriggerEnter2D", enemy);
-                Assert.Equal(e == (h + 1) % 4, enemy.gameObject.destroyed);
+                Assert.Equal(e == Cycle(h, 1), enemy.gameObject.destroyed);
             }
     }
 
     [Fact]
     public void EscapeAndPausedFreezePlayAndShowThePanelAndUndoIt()
     {
-        Program.Run("gotoplay");
-        NoMoreEnemies();
-        Program.Run("wait 2");
-        Program.Run("right");
-        Program.Run("wait 1");
+        PlayWithoutEnemies();
+        Run("wait 2", "right", "wait 1");
         var hero = All<heromove>().Single().transform;
         foreach (var press in new[] { "escape", "paused" })
         {
-            Program.Run(press);
+            Run(press);
             var x = hero.position.x;
-            Program.Run("wait 1");
+            Run("wait 1");
             Assert.Equal(x, hero.position.x);
             Assert.Contains("| paused |", Program.Screen());
-            Program.Run(press);
-            Program.Run("wait 1");
+            Run(press, "wait 1");
             Assert.True(hero.position.x > x);
             Assert.DoesNotContain("paused", Program.Screen());
         }
@@ -127,11 +137,10 @@
     public void AnEnemyPastTheHeroLineBringsTheScoreScreenAndOnlyAHigherScoreReplacesTheHighScore()
     {
         PlayerPrefs.SetInt("highscore", 2);
-        Program.Run("gotoplay");
-        Program.Run("wait 10");
+        Run("gotoplay", "wait 10");
         Assert.Equal("Score | 0 | 2", Program.Screen());
         staticScript.score = 3;
-        Program.Run("gototitle");
+        Run("gototitle");
         Assert.Equal("Title | 3 | 3 | title", Program.Screen());
     }
 
